Copying one email-details object into another erases the target before the source has been looked at. When an object is copied onto itself, it ends up empty and its file details, contact people, PDF error details and email properties are lost without any error. When the source is null, the caller gets an exception, but the target has already been wiped.

A copy onto itself should change nothing, and a null source should still throw NullReferenceException but leave the target as it was. An ordinary copy between two objects must keep giving today's result, and references to the parts must stay valid.

CopyFrom opens with Reset() and only afterwards touches source. The comment above it explains why: nothing from the earlier state may be left over if a part copies only some of its data. That aim is sound, but the order assumes that source is a different object and that it exists. Neither is checked before the target is emptied, so the destructive step comes before the first step that can go wrong.

The self-copy is the worse case because it is silent. If source and this are the same object, Reset() empties the source as well, and the four CopyFrom calls that follow then copy emptied parts onto themselves. Suppose x holds an S_Aux_FileName of "a.dat" in its FileFromYazranDetails and two entries in AllAnsheiKesherYeshutYatzran. After x.CopyFrom(x) under the present lines, the file name is back at its reset value and the list has no entries. No exception is raised, so the caller has no hint that the data is gone. With the new lines the method returns at once, the name is still "a.dat" and the two entries remain.

The null case is noisier but has the same root. Take y with one entry in MislakaErrorDetailsForPdfFile and call y.CopyFrom(null). Today Reset() runs, the entry disappears, and then reading source.FileFromYazranDetails throws NullReferenceException. A caller that catches the exception and carries on is holding an empty object. If the parts of source are fetched before Reset(), the same exception type comes from the same property read, but y still has its one entry.

For the self-copy I compare references with object.ReferenceEquals and return early. I prefer that to == because it cannot be affected by an operator defined on a base type, and to any comparison of contents, because equal contents in two separate objects are harmless here. A null source simply compares as different and goes on to the first property read, which throws. So I need no separate null branch and no new exception type.

I also consider taking a full copy of source into a temporary object, then resetting, then copying back from the temporary. It would cover both cases and also a failure halfway through a part's own copy. But every list element would be copied twice, and the existing comment itself allows for a part that copies only some of its data, so a self-copy through a temporary could still lose whatever the part leaves out. Returning early loses nothing. Moving Reset() to the end is no option, since it would wipe what has just been copied, and dropping it would bring back the leftovers it is there to prevent.

Replacing the parts with fresh ones is ruled out by the class itself: the header comment says they are created once and changed in place. Other code relies on reaching into them, for example by setting FileFromYazranDetails.S_Aux_FileName or adding to EmailProperties.Body through the object, and any reference to a part that is kept should go on working. The new CopyFrom therefore holds the source parts in local variables and still writes into the existing target parts.

Comparing the whole objects is enough only if two different objects never share a part. Each field has its own initialiser, so that is the case today, but the fields can still be reassigned from inside the class. Marking the four of them readonly makes the compiler hold the rule that the check now depends on. The private names stay the same and so do the public properties, so callers compile as before. The one thing that would still break the rule is a shallow clone made in the base class; that has to be checked, though I think it unlikely.

What remains uncovered is an exception thrown from inside one of the part copies after Reset() has run. The target is then partly filled, as it is today. Closing that gap would need the temporary copy I have decided against, and the comment should promise only what holds: the target survives a null source, not every conceivable failure.

Tests should pin down three things. A self-copy keeps a file name, the entries of both lists and an email property. A copy from null throws NullReferenceException and leaves those same values in place. An ordinary copy into a target that already holds data ends with the source's entries and none of the old ones, and a reference to a part taken before the copy is still the same instance as the property returns afterwards. The last one guards both the reset-first behaviour and the in-place rule.

@@ -3,6 +3,8 @@
  * of error details for a PDF file, and the email's own properties. Each of the four parts is
  * created once, when the object is built, and is exposed through a get-only property. Because of
  * that, Reset and CopyFrom change the parts in place rather than replacing them.
+ * The fields are readonly, so two different objects never share a part. CopyFrom relies on this:
+ * it compares the whole objects to find out whether its source is the object itself.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -21,28 +23,28 @@
         /// Callers cannot swap this instance, so any reference they hold to it stays valid across
         /// Reset and CopyFrom.
         /// </summary>
-        private T_BH_Mislaka_FileFromYazranDetails m_FileFromYazranDetails = new T_BH_Mislaka_FileFromYazranDetails();
+        private readonly T_BH_Mislaka_FileFromYazranDetails m_FileFromYazranDetails = new T_BH_Mislaka_FileFromYazranDetails();
 
         public T_BH_Mislaka_FileFromYazranDetails FileFromYazranDetails
         {
             get { return m_FileFromYazranDetails; }
         }
 
-        private T_BH_ListOfOne_Mislaka_IshKesherYeshutYatzran_Kelet m_AllAnsheiKesherYeshutYatzran = new T_BH_ListOfOne_Mislaka_IshKesherYeshutYatzran_Kelet();
+        private readonly T_BH_ListOfOne_Mislaka_IshKesherYeshutYatzran_Kelet m_AllAnsheiKesherYeshutYatzran = new T_BH_ListOfOne_Mislaka_IshKesherYeshutYatzran_Kelet();
 
         public T_BH_ListOfOne_Mislaka_IshKesherYeshutYatzran_Kelet AllAnsheiKesherYeshutYatzran
         {
             get { return m_AllAnsheiKesherYeshutYatzran; }
         }
 
-        private T_BH_ListOf_OneMislakaErrorDetailsForPdfFile m_MislakaErrorDetailsForPdfFile = new T_BH_ListOf_OneMislakaErrorDetailsForPdfFile();
+        private readonly T_BH_ListOf_OneMislakaErrorDetailsForPdfFile m_MislakaErrorDetailsForPdfFile = new T_BH_ListOf_OneMislakaErrorDetailsForPdfFile();
 
         public T_BH_ListOf_OneMislakaErrorDetailsForPdfFile MislakaErrorDetailsForPdfFile
         {
             get { return m_MislakaErrorDetailsForPdfFile; }
         }
 
-        private T_BH_OneEmailProperties_Kelet m_EmailProperties = new T_BH_OneEmailProperties_Kelet();
+        private readonly T_BH_OneEmailProperties_Kelet m_EmailProperties = new T_BH_OneEmailProperties_Kelet();
 
         public T_BH_OneEmailProperties_Kelet EmailProperties
         {
@@ -66,17 +68,31 @@
         }
 
         /// <summary>
-        /// Reset runs first, so nothing from the earlier state is left if a part copies only some
-        /// of its data. A null source throws NullReferenceException on the first read of
-        /// source.FileFromYazranDetails.
+        /// Copying an object onto itself changes nothing; Reset would otherwise empty the source
+        /// together with the target.
+        /// The parts of the source are fetched before Reset. A null source therefore throws
+        /// NullReferenceException on the first read of source.FileFromYazranDetails, while this
+        /// object still holds its earlier data.
+        /// Reset runs before any part is copied, so nothing from the earlier state is left if a
+        /// part copies only some of its data.
         /// </summary>
         public void CopyFrom(T_BH_OneMimshak_EmailFullDetails_Kelet source)
         {
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            T_BH_Mislaka_FileFromYazranDetails sourceFileFromYazranDetails = source.FileFromYazranDetails;
+            T_BH_ListOfOne_Mislaka_IshKesherYeshutYatzran_Kelet sourceAnsheiKesher = source.AllAnsheiKesherYeshutYatzran;
+            T_BH_ListOf_OneMislakaErrorDetailsForPdfFile sourceErrorDetails = source.MislakaErrorDetailsForPdfFile;
+            T_BH_OneEmailProperties_Kelet sourceEmailProperties = source.EmailProperties;
+
             Reset();
-            FileFromYazranDetails.CopyFrom(source.FileFromYazranDetails);
-            AllAnsheiKesherYeshutYatzran.CopyFrom(source.AllAnsheiKesherYeshutYatzran);
-            MislakaErrorDetailsForPdfFile.CopyFrom(source.MislakaErrorDetailsForPdfFile);
-            EmailProperties.CopyFrom(source.EmailProperties);
+            FileFromYazranDetails.CopyFrom(sourceFileFromYazranDetails);
+            AllAnsheiKesherYeshutYatzran.CopyFrom(sourceAnsheiKesher);
+            MislakaErrorDetailsForPdfFile.CopyFrom(sourceErrorDetails);
+            EmailProperties.CopyFrom(sourceEmailProperties);
         }
 
     }
